When a bill is loaded for exchange, the cashier cannot tell why the member's balance is unavailable. The balance is switched off for members of other platforms and while the server is disconnected. If the member lookup finds nothing, the old figures simply stay. None of these cases gives a reason, so they all look like a fault at the till. The exchange view model should offer the screen a short, bindable Chinese text stating which case applies. It should be empty when the balance is usable or no member is loaded, and must not linger after the page is cleared. Which balances can be spent must not change.

The rule for spending a balance on an exchange sits at the end of InitInfo. A member whose PlatformType is LocalVip, with the server connected, gets canUseBanlace set to true and Balance set from the member entity. A LocalVip member without a connection gets canUseBanlace set to false, and so does a member of any other platform. The code therefore knows exactly which case it is in, and then reduces that knowledge to a single bool.

That is the cause of the gap. Two different reasons end in the same false, and Balance is left alone in both, so the screen may go on showing whatever figure was there before. A third case is quieter still: the comment on InputDiscount says the customer lookup can return null, and nothing at all is recorded when it does. The cashier can act on each case differently, by checking the network, asking for another way to pay, or looking the member up again, but only if the cases can be told apart.

I want the reason to be bindable state on the view model. ChangeOutBill, right beside the spot I have in mind, already shows the pattern of a backing field with a setter that raises RaisePropertyChanged. A string property named BalanceStateTip in the same shape fits the class and gives the view something to bind to. A pop-up would also be possible, but loading a bill is an ordinary step, and interrupting it for every member of another platform would cost more than it tells. The text should simply be there when someone looks at the balance.

The flag and the text must never disagree. If each branch assigned both separately, a later change to one branch could easily forget the other. So I put the pair behind a small private method, SetBalanceUse, which takes the bool and the tip, and the three branches that decide the flag go through it. The conditions stay as they are, ServerConnected is still asked only for a LocalVip member, and in the connected branch Balance is still assigned after the flag.

The null lookup needs separate handling. Today it leaves canUseBanlace at its earlier value, and deciding there that the balance is blocked would be a new payment rule, which nobody is asking for. In that case I set only the text, 未获取到最新会员信息，余额未更新, and leave the flag alone. The wording says that the figures were not updated and makes no claim that the balance is unusable, which matches what the code really knows at that point.

Take a LocalVip member with a balance of 88.50 while the server is down. Under the present lines canUseBanlace becomes false, Balance keeps its previous value, and there is no explanation. Under the new lines both of those results are identical, and BalanceStateTip reads 服务器未连接，余额不可用. With the server up, the same member gets canUseBanlace true and Balance 88.50 as before, and the tip is an empty string. A member of another platform gets false either way, now accompanied by 非本地会员，余额不可用.

Stale text is the main edge case. The view model can load one bill after another, and the second may have no member at all, in which case the member block is skipped and an earlier tip would survive. I therefore reset the tip just before that block, whatever the bill contains. ClearPage needs the same reset, since a cleared page has no member to talk about. Its override only forwards to the base today, so the reset goes after that call, and needRefresh is passed on unchanged.

Callers should notice nothing beyond the new property. The code-behind of the exchange screen creates this view model through a class proxy and keeps it in a field. No constructor or existing member changes its signature, so that keeps working. The property is not virtual, like ChangeOutBill. The markup still has to bind a text element to it before a cashier sees anything, and that is a separate step in the view.

The backing field starts as an empty string, so a binding made before any bill is loaded gets empty text and not null. The summary at the top of the file lists what InitInfo refreshes, so it should mention the text as well, and the comment above the platform check should say that the reason is recorded.

A test should pin down the four outcomes after a member is loaded: connected LocalVip, disconnected LocalVip, another platform, and a lookup returning null. Each should check the tip and canUseBanlace together, and the null case should check that the flag keeps its prior value. Two more are worth having: loading a bill without a member after a disconnected one leaves the tip empty, and so does ClearPage. The lookup and the connection check probably need substitutes for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * RetailChangeBill. Construction rewrites the billing label, registers the command that opens the
  * BackChangeSelector float window, and reads shortcut keys from KeyboardManager to build button
  * and settle labels. InitInfo loads an original bill, recomputes totals and refreshes the current
- * member's balance, points and discount through CustomerBiz. SetOrderEntity fills the entity that
+ * member's balance, points and discount through CustomerBiz, and keeps a short text saying why the
+ * balance cannot be spent or was not refreshed. SetOrderEntity fills the entity that
  * gets saved, and SaveHint refuses to save unless some rows are unselected, then hands off to the
  * base flow.
  */
@@ -71,6 +72,25 @@
         public OrderBillEntity OriginBillInfo { get; set; }
 
         /// <summary>
+        /// 会员余额状态提示
+        /// Empty when the balance can be spent or no member is loaded; otherwise the reason why it
+        /// cannot be spent or was not refreshed.
+        /// </summary>
+        private string balanceStateTip = string.Empty;
+        public string BalanceStateTip
+        {
+            get
+            {
+                return this.balanceStateTip;
+            }
+            set
+            {
+                this.balanceStateTip = value;
+                this.RaisePropertyChanged("BalanceStateTip");
+            }
+        }
+
+        /// <summary>
         /// 退货按钮提示
         /// </summary>
         private string changeOutBill;
@@ -103,6 +123,8 @@
         public override void ClearPage(bool needRefresh = false)
         {
             base.ClearPage(needRefresh);
+            // A cleared page has no member, so there is no balance state to explain.
+            this.BalanceStateTip = string.Empty;
         }
 
         /// <summary>
@@ -177,6 +199,9 @@
             //退货调单后可录入换出的商品
             SetEnable(true);
 
+            // The tip of a previously loaded bill must not survive when this one has no member.
+            this.BalanceStateTip = string.Empty;
+
             // Member data is refreshed only when a member with a non-blank ID is loaded. The
             // latest balance, points, discount and password flag are copied into the shared
             // VipMemberBusiness entity, and CustomerBiz's point rules replace pointrules.
@@ -193,27 +218,45 @@
                     VipMemberBusiness.VipMemberEntity.HasPassWord = customer.HasPassWord;
                     this.NowPoints = VipMemberBusiness.VipMemberEntity.Points.GetDecimalFormat(4);
                     // Balance can be spent only by a LocalVip member while the server is
-                    // connected; other platforms and offline mode disable it and leave Balance
-                    // unchanged.
+                    // connected; other platforms and offline mode disable it, leave Balance
+                    // unchanged and record the reason in BalanceStateTip.
                     if (VipMemberBusiness.VipMemberEntity.PlatformType == (int)Common.CommonEnums.PlatformTypeEnum.LocalVip)
                     {
                         if (ClientUtils.ServerConnected())
                         {
-                            this.canUseBanlace = true;
+                            SetBalanceUse(true, string.Empty);
                             this.Balance = VipMemberBusiness.VipMemberEntity.Balance.GetDecimalFormat(2);
                         }
                         else
                         {
-                            this.canUseBanlace = false;
+                            SetBalanceUse(false, "服务器未连接，余额不可用");
                         }
                     }
                     else
-                        this.canUseBanlace = false;
+                        SetBalanceUse(false, "非本地会员，余额不可用");
+                }
+                else
+                {
+                    // Without a lookup result canUseBanlace keeps its earlier value; only the tip
+                    // tells that the member figures were not refreshed.
+                    this.BalanceStateTip = "未获取到最新会员信息，余额未更新";
                 }
                 // InputDiscount is taken from the member entity even when the customer lookup
                 // returned null.
                 this.InputDiscount = VipMemberBusiness.VipMemberEntity.Discount.ToString();
             }
+        }
+
+        /// <summary>
+        /// 设置余额是否可用及其提示
+        /// Sets the flag and its reason together, so that the two never disagree.
+        /// </summary>
+        /// <param name="canUse">余额是否可用</param>
+        /// <param name="tip">不可用的原因，可用时为空</param>
+        private void SetBalanceUse(bool canUse, string tip)
+        {
+            this.canUseBanlace = canUse;
+            this.BalanceStateTip = tip;
         }
 
         private void RegisterCommand()
